When the LRU map drops its least recent entry to stay within capacity, the value disappears without its owner knowing. Callers holding values that need cleanup should be told the key and value of each such entry, also when the capacity is lowered. Existing usage must behave as before.

Eviction happens in two spots, in Set and in the Capacity setter's loop. Both take the last key of _linkedList, remove it from _dictionary and call RemoveLast. The value is never read on the way out, so nobody can act on it. AssetObtainer keeps LoadedAssetRef values in such a map with a capacity of 100; those probably refer to something worth releasing, though whether it should subscribe still has to be checked there.

I want an event carrying key and value. A changed return type on Set would be awkward, since it could not cover the Capacity setter, where one assignment can evict several entries. A constructor callback would work, but an event leaves construction alone and lets an owner subscribe later. Because the two spots repeat the same pair of statements, I move them into one private method that also raises the event, so neither path can forget it. An explicit Remove by the caller stays silent: the caller already knows about that one.

Take capacity 2 and Set a=1, b=2, c=3. Today the third Set leaves the list c, b and a is simply gone. With the event, the list is the same and a subscriber receives a and 1. Lowering Capacity to 1 then drops b, and the subscriber receives b and 2. With no subscriber the event is null, the check skips it, and the same entries leave as now.

The event has to fire after both collections have let go of the key, so a handler that looks at the map sees it consistent. If a handler throws while Capacity is being lowered, the loop stops with the remaining surplus still in place. A handler that always puts the evicted key straight back into a full map would recurse without end, so handlers should only clean up. Tests should pin the key and value on both paths, the order of several evictions when shrinking, and silence on an explicit Remove.

@@ -41,8 +41,25 @@
             // both collections.
             if (_linkedList.Count > _capacity)
             {
-                _dictionary.Remove(_linkedList.Last.Value);
-                _linkedList.RemoveLast();
+                EvictLast();
+            }
+        }
+
+        /// <summary>
+        /// Raised for each entry dropped to stay within the capacity. Not raised by Remove.
+        /// </summary>
+        public event System.Action<TKey, TValue> Evicted;
+
+        private void EvictLast()
+        {
+            TKey key = _linkedList.Last.Value;
+            TValue value = _dictionary[key];
+            _dictionary.Remove(key);
+            _linkedList.RemoveLast();
+            // Raised last, so a handler finds the entry gone from both collections.
+            if (Evicted != null)
+            {
+                Evicted(key, value);
             }
         }
 
@@ -94,8 +111,7 @@
                     _capacity = value;
                     while(_linkedList.Count > _capacity)
                     {
-                        _dictionary.Remove(_linkedList.Last.Value);
-                        _linkedList.RemoveLast();
+                        EvictLast();
                     }
                 }
             }
